A puzzle mission configured with a particular piece is credited for any puzzle piece the player picks up, so a "find this piece" goal can be met with the wrong one. Mission authors need a per-mission choice to count only the configured piece. Existing missions must keep counting as they do now.

A puzzle mission carries m_puzzle_piece_prefab, and the header comment says a fresh start spawns a puzzle piece for such missions. The pickup listener never looks at that prefab, though. Its general branch accepts an item when the configured type is ITEM_ALL or equals item.get_item_type(), and then starts from an increment of 1. For a mission whose text asks for one particular piece, the type alone is too loose a filter. I know of a mission called FindPiece, worded as finding the kitten's last piece with an amount of 1, where this matters.

I want this to be a serialized boolean that defaults to false. Making the check unconditional whenever a prefab is assigned would be shorter, but it would silently tighten every puzzle mission already authored, including ones where the prefab is probably only there to make a piece appear. The mission helper passes field names with values, so a named serialized field should suit it too. I leave the field without HideInInspector so that a default inspector can show it; whether a custom inspector needs its own entry still has to be checked.

The check belongs inside the general branch, before the increment is worked out, because the type has already matched there. A piece needs both its item identifier and its collection identifier to match, since an item number alone may repeat between collections. Take a prefab with item 3 in collection 2. Picking up item 4 from collection 2 passes the type test today and counts as 1; with the option on, the listener returns first and nothing is counted. Item 3 from collection 2 still goes on with an increment of 1, and with the option off both pieces do.

If the option is on but no prefab is assigned, there is nothing to compare against, so any piece keeps counting. Requiring ITEM_PUZZLE in the condition keeps a stray flag from affecting coin or ITEM_ALL missions. An author who turns it on with an amount above 1 needs the same piece to be collectable repeatedly, which is a matter of mission setup. Tests should pin down the matching piece, a mismatch in each identifier separately, the missing prefab, and the default-off case.

@@ -1,6 +1,7 @@
 /*
  * Counts collected items toward a mission goal, filtered by a configured item type, and for prizes
- * only those from one collection set. init_mission swaps the serialized set for the manager's
+ * only those from one collection set. Puzzle missions can optionally count only the configured
+ * piece. init_mission swaps the serialized set for the manager's
  * matching instance, and a fresh start_mission spawns a puzzle piece for puzzle missions before
  * the base start runs. start_or_resume_mission fills the game's mission-specific item queue and
  * subscribes to the static item-acquired event. Each matching pickup goes through
@@ -19,6 +20,11 @@
     [HideInInspector]
     [SerializeField]
     private ItemBase m_puzzle_piece_prefab;
+
+    // When set, a puzzle mission counts only the piece configured in m_puzzle_piece_prefab. When
+    // not set, or when no prefab is assigned, any puzzle piece counts.
+    [SerializeField]
+    private bool m_require_configured_puzzle_piece = false;
 
     [HideInInspector]
     [SerializeField]
@@ -91,6 +97,16 @@
         }
         else if(m_collection_item_type == ItemBase.ItemType.ITEM_ALL || m_collection_item_type == item.get_item_type())
         {
+            // A piece is identified by both its item and its collection identifier, so a mismatch
+            // in either one means this is not the configured piece.
+            if(m_require_configured_puzzle_piece && m_collection_item_type == ItemBase.ItemType.ITEM_PUZZLE && m_puzzle_piece_prefab != null)
+            {
+                if (item.get_item_identifier() != m_puzzle_piece_prefab.get_item_identifier() || item.get_collection_identifier() != m_puzzle_piece_prefab.get_collection_identifier())
+                {
+                    return;
+                }
+            }
+
             int increment_amount = 1;
             // For coins the item identifier is the amount. For example, identifier 5 with a rank
             // value of 1.5 gives CeilToInt(7.5) = 8, and a multiplier of 2 makes 16.
